When a compound item is opened and only one of its two products has an assembly chart, the other goes to the view with an empty chart or is missing from it, and nobody is told. A picture that cannot be loaded is worse: the whole chart is thrown away and the user gets a failure box, although the instructions arrived. Kitchen staff should see every chart that exists, primary product first, and be told which product of a compound item has none. A failed picture should still be logged, but must only cost the picture.

This controller should put assembly instructions in front of whoever is preparing the item. Two situations defeat that today although the useful data has already arrived. One is a compound item where only one product has a chart, and the other is a chart whose picture fails to load. Both come from treating a partial result as something it is not: the first is passed on as if it were complete, and the second is discarded as if it were a total failure.

I start with the picture. GetAssemblyCharWithImage returns the chart with a null picture when there is no image id, so a chart without a picture is already a legitimate result. When there is an id and the image service throws, the method logs the error and rethrows. Its own comment says the outer progress-bar caller then shows the failure box. By that point the chart is in hand as activeAssemblyChart, and the rethrow drops it.

Take a chart whose ImageId is set and an image call that throws. At present the error is logged, the exception travels out, and the user sees a failure box and no chart. With the new code the same error is logged with the same text, the picture becomes null, and the method returns the chart paired with null. That is exactly the pair a chart with an empty image id already produces, so the view should need nothing new.

Now the compound item. GetAssemblyChartForProducts returns the whole array as soon as any entry has a chart, and its comment says entries with a null chart stay in it. ShowAssemblyChartForCompoundItem then builds a model for every entry, passing Item2.Item1 on without looking at it. A product without a chart therefore reaches the model factory with a null chart, or never appears if the server leaves it out of its answer. Neither case says anything to the user.

Suppose the primary product is "Soup", with a blank kitchen name and no chart, and the secondary one has the kitchen name "Grill B" and a chart. Today the array passes the Any check because of "Grill B". If the server returns an entry for "Soup" as well, two models are built, one with a null chart, and no box appears. Under the new code an info box names "Soup" first, and the view then receives one model, the one for "Grill B".

If neither product has a chart, nothing changes. The Any check fails, the existing message lists both names as "Soup, Grill B", null comes back and the compound method returns false. The new notice sits after that null check, so the two boxes can never both appear for one request. For the same reason at least one chart is certain to exist when the notice is considered, which leaves at most one of the two products to name.

I could filter the null entries inside GetAssemblyChartForProducts. It is public, though, and other code probably calls it to learn which products have charts, so an array that suddenly gets shorter, or an extra box, might surprise it. The compound method is the place that knows it is about to display something, so the filtering and the notice belong there. The array handed to everyone else keeps its contents and order.

For the notice I reuse the single-product text, AssemblyChartForProductNotExistsMessageTemplate, which GetAssemblyChartFor already formats with one name. It fits because only one product can be missing at that point, and it avoids a new localized string that would need translating. The box comes before the view, so the user knows why only one chart is about to appear. The method's result is still whatever the view returns.

Order needs a decision too. The entries are shown as the server delivered them, and the input array lists the primary product first. I sort what is shown by each product's position in the request, matching on Id. If both halves are the same product, I do not want to invent a second copy of its chart, so I sort and filter the returned entries instead of walking the requested products. One returned entry stays one entry.

To say which product is missing, I compare the requested products with the entries that will be shown, again by Id. That covers both forms of absence at once: an entry that came back with a null chart, and a product that did not come back at all. Looking only for null charts in the array would miss the second form, and which of the two the server uses still has to be checked against it.

The choice of name, kitchen name unless blank and product name otherwise, is written out twice now, once in the loop that joins names and once in the single-product message. The notice would make it three times, so I give it one helper. The joined message can then use string.Join with the same ", " separator, which yields the same text for the same products and leaves the StringBuilder and its using directive without a purpose.

I considered telling the user when a picture fails. The available failure text speaks about retrieving the assembly chart, which would be misleading next to a chart that is plainly on screen, so the log remains the only trace. The cost is that a null picture now means either that the chart has none or that loading failed, and the comment on GetAssemblyChartFor has to say so. A failure while getting the charts themselves still ends in the error box and null.

Each picture is still tried on its own. If the image service is down, a list with several pictures waits for each one to fail, where today the first failure ends the fetch. I accept that, because giving up after one failure would let a single broken image hide healthy ones, and a compound item has at most two. Both public fetch methods gain the softer picture behaviour, because both load their pictures through the same method. The factory creates the controller without arguments, and that stays possible.

Tests should pin a compound pair with one chart missing, once as a null entry and once left out of the answer, checking for one notice with the right name and one model. Two charts returned in reverse order should be shown primary first without a notice, and no charts at all should give the joined message and false. For pictures, a throwing image call should give the chart, a null picture and a logged error, while a throwing chart call should still give the error box and null.

@@ -1,16 +1,17 @@
 /*
  * Fetches product assembly charts from the server and shows them, with an optional picture, in a
  * chart view. Each public entry point checks server availability first. Every fetch runs under a
- * progress bar; any exception shows one error box and yields null, and missing charts may show an
- * info box instead. Single products go through GetAssemblyChartCore, which picks the chart active
- * now from all of the product's charts. Product lists go through GetAssemblyChartsForProductsCore,
- * which asks the server for current charts. Both load the chart's picture through one shared
- * DeserializationContext per fetch.
+ * progress bar; an exception while getting the charts shows one error box and yields null, and
+ * missing charts may show an info box instead. Single products go through GetAssemblyChartCore,
+ * which picks the chart active now from all of the product's charts. Product lists go through
+ * GetAssemblyChartsForProductsCore, which asks the server for current charts. Both load the chart's
+ * picture through one shared DeserializationContext per fetch. A picture that fails to load is
+ * logged and left out, and its chart is kept. A compound item is shown with the charts that exist,
+ * after an info box naming the product that has none.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 using JetBrains.Annotations;
 
@@ -62,8 +63,10 @@
         }
 
         /// <summary>
-        /// Both products are fetched in one server call and shown together; a null result means the
-        /// user has already been told why.
+        /// Both products are fetched in one server call and shown together, the primary one first. A
+        /// product without a chart is named in an info box and left out of the view, so that one
+        /// missing chart does not spoil the other. A null fetch result means the user has already
+        /// been told why.
         /// </summary>
         public bool ShowAssemblyChartForCompoundItem([NotNull] IProduct primaryProduct, [NotNull] IProduct secondaryProduct, IProductSize size)
         {
@@ -89,11 +92,15 @@
                 return false;
             }
 
-            // Each model pairs the product returned by the server with its chart and picture; the
-            // same size is applied to both products.
+            // At least one chart exists here, so at most one of the two products is reported.
+            var existingAssemblyCharts = GetExistingAssemblyCharts(products, assemblyCharts);
+            ShowInfoIfProductHasNoAssemblyChart(products, existingAssemblyCharts);
+
+            // Each model pairs the requested product with its chart and picture; the same size is
+            // applied to both products.
             var assemblyChartModels =
-                assemblyCharts.Select(
-                    (assemblyChart, index) =>
+                existingAssemblyCharts.Select(
+                    assemblyChart =>
                         ModelFactory.GetProductAssemblyChart(assemblyChart.Item1, size,
                                                              assemblyChart.Item2.Item1, assemblyChart.Item2.Item2));
             return ViewManager.ShowProductAssemblyChart(ModelFactory.GetContainingProductAssemblyCharts(assemblyChartModels));
@@ -138,6 +145,58 @@
         }
 
         /// <summary>
+        /// Keeps the entries that have a chart and sorts them by the position of their product in
+        /// the request. A product requested twice gets no more entries than were fetched for it.
+        /// </summary>
+        [NotNull]
+        private static (IProduct, (ProductAssemblyChart, string))[] GetExistingAssemblyCharts(
+            [NotNull] IProduct[] products,
+            [NotNull] (IProduct, (ProductAssemblyChart, string))[] assemblyCharts)
+        {
+            return assemblyCharts
+                .Where(HasAssemblyChart)
+                .OrderBy(assemblyChart => Array.FindIndex(products, product => product.Id == assemblyChart.Item1.Id))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Names the first requested product that is not among the existing charts. It does not
+        /// matter whether its entry had a null chart or was never returned by the server.
+        /// </summary>
+        private static void ShowInfoIfProductHasNoAssemblyChart(
+            [NotNull] IProduct[] products,
+            [NotNull] (IProduct, (ProductAssemblyChart, string))[] existingAssemblyCharts)
+        {
+            var productWithoutChart = products.FirstOrDefault(
+                product => existingAssemblyCharts.All(assemblyChart => assemblyChart.Item1.Id != product.Id));
+            if (productWithoutChart != null)
+            {
+                ShowAssemblyChartNotExistsInfo(productWithoutChart);
+            }
+        }
+
+        private static void ShowAssemblyChartNotExistsInfo([NotNull] IProduct product)
+        {
+            MessageBox.ShowInfo(
+                string.Format(
+                    ProductAssemblyChartLocalResources.AssemblyChartForProductNotExistsMessageTemplate,
+                    GetKitchenNameOrName(product)));
+        }
+
+        private static bool HasAssemblyChart((IProduct, (ProductAssemblyChart, string)) productAssemblyChart)
+        {
+            return productAssemblyChart.Item2.Item1 != null;
+        }
+
+        /// <summary>
+        /// Messages prefer the kitchen name and fall back to the product name when it is blank.
+        /// </summary>
+        private static string GetKitchenNameOrName([NotNull] IProduct product)
+        {
+            return string.IsNullOrWhiteSpace(product.KitchenName) ? product.Name : product.KitchenName;
+        }
+
+        /// <summary>
         /// Returns null after an error box when the fetch throws, or after an optional info box
         /// when no product has a chart.
         /// </summary>
@@ -156,35 +215,28 @@
             }
 
             // Entries with a null chart stay in the array; the whole array is returned as soon as
-            // any one entry has a chart.
-            if (assemblyChartForProducts.Any(tuple => tuple.Item2.Item1 != null))
+            // any one entry has a chart, so a caller that shows the charts leaves the null ones out.
+            if (assemblyChartForProducts.Any(HasAssemblyChart))
             {
                 return assemblyChartForProducts;
             }
 
-            // Names are joined with ", ", preferring the kitchen name: a product with blank
-            // kitchen name "Soup" and one with kitchen name "Grill B" give "Soup, Grill B".
-            var productsString = new StringBuilder();
-            for (var i = 0; i < products.Length; i++)
-            {
-                if (i > 0)
-                {
-                    productsString.Append(@", ");
-                }
-                var product = products[i];
-                productsString.Append(string.IsNullOrWhiteSpace(product.KitchenName) ? product.Name : product.KitchenName);
-            }
-
             if (showInfoMessage)
             {
-                MessageBox.ShowInfo(string.Format(ProductAssemblyChartLocalResources.AssemblyChartForProductsNotExistsMessageFormat, productsString));
+                // A product named "Soup" with a blank kitchen name and one with the kitchen name
+                // "Grill B" give "Soup, Grill B".
+                MessageBox.ShowInfo(
+                    string.Format(
+                        ProductAssemblyChartLocalResources.AssemblyChartForProductsNotExistsMessageFormat,
+                        string.Join(@", ", products.Select(GetKitchenNameOrName))));
             }
             return null;
         }
 
         /// <summary>
         /// Null comes back both when the fetch fails and when no chart is active, so callers cannot
-        /// tell the two apart.
+        /// tell the two apart. In the same way, a null picture next to a chart means either that the
+        /// chart has no picture or that the picture could not be loaded.
         /// </summary>
         [CanBeNull]
         public (ProductAssemblyChart, string)? GetAssemblyChartFor([NotNull] IProduct product, bool showInfoMessage = true)
@@ -207,10 +259,7 @@
 
             if (showInfoMessage)
             {
-                MessageBox.ShowInfo(
-                    string.Format(
-                        ProductAssemblyChartLocalResources.AssemblyChartForProductNotExistsMessageTemplate,
-                        string.IsNullOrWhiteSpace(product.KitchenName) ? product.Name : product.KitchenName));
+                ShowAssemblyChartNotExistsInfo(product);
             }
             return null;
         }
@@ -283,10 +332,10 @@
         }
 
         /// <summary>
-        /// Returns the chart with a null picture when it has no image id, so no image request is
-        /// made then.
-        /// </summary>
-        private (ProductAssemblyChart, string) GetAssemblyCharWithImage([NotNull] IEntity product, [NotNull] IDeserializationContext cache, [NotNull] ProductAssemblyChart activeAssemblyChart)
+        /// Returns the chart together with its picture. The picture is null when the chart is null
+        /// or has no image id, in which case no image request is made, and also when loading fails.
+        /// </summary>
+        private (ProductAssemblyChart, string) GetAssemblyCharWithImage([NotNull] IEntity product, [NotNull] IDeserializationContext cache, [CanBeNull] ProductAssemblyChart activeAssemblyChart)
         {
             var imageId = activeAssemblyChart?.Picture?.ImageId ?? Guid.Empty;
             if (imageId == Guid.Empty)
@@ -294,23 +343,29 @@
                 return (activeAssemblyChart, null);
             }
 
-            string picture;
+            return (activeAssemblyChart, LoadPictureOrNull(product, cache, activeAssemblyChart, imageId));
+        }
+
+        /// <summary>
+        /// The picture only illustrates the chart, so a failure to load it must not cost the user
+        /// the chart itself. Each picture is tried on its own, whatever happened to earlier ones.
+        /// </summary>
+        [CanBeNull]
+        private string LoadPictureOrNull([NotNull] IEntity product, [NotNull] IDeserializationContext cache, [NotNull] ProductAssemblyChart assemblyChart, Guid imageId)
+        {
             try
             {
                 // The picture comes back as a string from the image service.
-                picture = ServiceClientFactory.ImageService
+                return ServiceClientFactory.ImageService
                     .TryLoadImageByIdRevisionCheckSum(imageId, -1, null)
                     .CallSync(cache);
             }
             catch (Exception e)
             {
-                // The error is logged here and rethrown, so the outer progress-bar caller shows
-                // the failure box.
-                Log.Error($@"Getting picture of product '{product.Id}' from assembly chart '{activeAssemblyChart.Id}' failed", e);
-                throw;
-            }
-
-            return (activeAssemblyChart, picture);
+                // The log is the only trace of this failure; the chart is shown without a picture.
+                Log.Error($@"Getting picture of product '{product.Id}' from assembly chart '{assemblyChart.Id}' failed", e);
+                return null;
+            }
         }
     }
 }
